The third-party services switch on this page only reads the stored opt-in setting once, when the layout is built. If the page stays on the navigation stack and the setting changes somewhere else, coming back shows the old state. The user may then believe they are opted in or out when they are not, and toggling from that wrong starting point sends a misleading OptIn call. Whenever the page appears, the switch should match the stored setting. Showing the stored state must never count as a user choice or call OptIn.

Today the switch's state is set in one place only: at the end of PageContent, `_thirdPartyServicesOptIn.IsToggled` is assigned from `Settings.OptedIntoThirdPartyServices`, and then `OptIn_Toggled` is attached. The comment there relies on that order: because the value is applied before the handler is attached, loading the state does not call OptIn. That is correct for the first build, but it is the only time the stored value is read.

OnAppearing runs every time the page comes back into view. It logs the visit and removes the toolbar entry, but it never looks at the switch. The program pushes this page with `Navigation.PushAsync` from the settings page and also opens it through `LoadPageOrLogin`. A page can therefore stay alive on the stack while the user goes elsewhere, and the opt-in setting can probably change from another screen or flow. When the user comes back, the switch still shows whatever it showed when PageContent ran.

Here is a concrete case. The stored value is true when the page is built, so the switch is on. The user navigates forward, and the setting becomes false elsewhere. Back on this page, OnAppearing runs and the switch still reads on. If the user now turns it "off", `OptIn_Toggled` calls `OptIn(false)` for a state that was already false. If they leave it alone, they have been shown the wrong answer. With the fix, the same return sets the switch to off from the stored false, and OptIn is not called, because the user chose nothing.

The natural fix is to reapply the stored state in OnAppearing. Once the handler is attached, though, the ordering trick from PageContent no longer protects us. Setting `IsToggled` on a Xamarin.Forms Switch raises Toggled synchronously when the value actually changes, so a plain assignment in OnAppearing would run `OptIn_Toggled` and call OptIn with the stored value. That would turn every resync into a fake user action, which is exactly what the task forbids.

I see two ways to keep programmatic changes away from OptIn. One is to detach the handler, assign the value, and reattach it, copying the pattern in PageContent. The other is a private flag that the handler checks. I prefer the flag. The handler is attached exactly once, to the switch PageContent creates, so there is no risk of attaching it twice if detach and attach get out of step. The flag can also be cleared in a `finally`, so the page cannot get stuck ignoring the user if something throws while the value is set. The detach approach would need the same try/finally to be equally safe, and it depends on remembering which handler is attached where.

I also considered binding the switch to the setting. `Settings.OptedIntoThirdPartyServices` is probably a plain static property with no change notification, and nothing here sets a binding context, so a binding would not refresh on its own. Reading the value explicitly on each appearance is simpler and matches how the page already works.

I will put the logic in one private helper that both PageContent and OnAppearing call, so the "apply stored state without calling OptIn" rule lives in one place. In PageContent the order then changes: the handler is attached first, and the helper applies the stored value under the flag. The old comment that depended on "applied before the handler is attached" becomes false, so I will rewrite it to say the helper is what keeps OptIn out of it.

The helper has to tolerate a missing switch. The field comment already says `_thirdPartyServicesOptIn` is null until PageContent has run. I do not know for sure whether the base class builds the content before or during `base.OnAppearing()`, since it is probably done in the CustomPage constructor or on first appearance. So the helper returns early when the field is null instead of assuming an order. If PageContent runs later, it applies the state itself.

The helper also returns early when the switch already shows the stored value. Assigning the same value raises no Toggled event anyway, so this is mostly about clarity, and it avoids setting the flag when there is nothing to do. In the common case, where the user toggles on this page, OptIn probably stores the new value, and the next appearance finds switch and setting equal and leaves them alone.

In `OptIn_Toggled`, the new guard sits before the cast and the call. If the flag is set, the handler returns without calling OptIn. Otherwise it behaves as now: it casts the sender and calls `OptIn(optIn.IsToggled)`, which still holds the new state, the same as `e.Value`. The comment that said OptIn runs on every change in either direction is no longer quite true, so it will say every change the user makes.

Some comments elsewhere describe the old behaviour and need correcting. The file header says the switch "starts from" the setting and that each change calls OptIn. It will now say the switch shows the stored setting when the layout is built and again on each appearance, that only user changes call OptIn, and that appearing also resyncs the switch. The field comment gets "and again each time the page appears", and the new flag gets its own short summary in the same XML-doc style.

Nothing callers depend on changes. The constructor, the page type and its public surface stay the same. `new ThirdPartyServicesPage()` still compiles, and the check that the test navigates to this page type is unaffected. OnAppearing still logs with the same page name and still removes the toolbar item by its text, in the same order as before. The resync comes last, after the toolbar removal.

There is one edge case with threading. The flag is a plain bool, which is fine because OnAppearing, PageContent and the Toggled event all run on the UI thread. Re-entrancy is covered too: the flag is set only around a single assignment, and any Toggled raised during that assignment sees it as true.

A test should pin down three things. First, build the page with the setting true, change the setting to false, raise OnAppearing, and check that the switch is off and OptIn was not called. Second, after that, toggle the switch as the user would and check that OptIn is called once with the new value. Third, raise OnAppearing when the setting and the switch already agree and check that nothing changes and OptIn is not called.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel where the user can read details about third-party services and switch them on or
- * off. The switch starts from Settings.OptedIntoThirdPartyServices. Each change calls OptIn with
- * the switch's new state. The details button sends its clicks to HandleButtonClick and carries a
- * URL formatted for Android in CommandParameter. Each time the page appears it logs the visit and
- * removes the toolbar entry whose text is "Third Party Services".
+ * off. The switch shows Settings.OptedIntoThirdPartyServices when the layout is built and again
+ * each time the page appears. Each change the user makes calls OptIn with the switch's new state;
+ * changes made only to show the stored state do not. The details button sends its clicks to
+ * HandleButtonClick and carries a URL formatted for Android in CommandParameter. Each time the
+ * page appears it logs the visit, removes the toolbar entry whose text is "Third Party Services"
+ * and brings the switch back in line with the stored state.
  */
 namespace FenlaRix.Mobile.CustomerApp.Android.Pages
 {
@@ -22,9 +24,15 @@
         /// <summary>
         /// This holds the switch created inside PageContent and is null until PageContent has run.
         /// It is assigned inside the layout initializer so the stored state can be applied after
-        /// the layout is built.
+        /// the layout is built, and again each time the page appears.
         /// </summary>
         Switch _thirdPartyServicesOptIn;
+
+        /// <summary>
+        /// True while the switch is being set from Settings rather than by the user. The Toggled
+        /// handler checks it so that showing the stored state never calls OptIn.
+        /// </summary>
+        bool _isApplyingStoredState;
 
         #endregion
 
@@ -47,6 +55,10 @@
 
             if (item != null)
                 ToolbarItems.Remove(item);
+
+            // The page can stay on the navigation stack while the setting changes elsewhere, so
+            // the switch is brought back in line with the stored state every time it appears.
+            ApplyStoredOptInState();
         }
 
         /// <summary>
@@ -136,10 +148,10 @@
                 }
             };
 
-            // The stored state is applied before the Toggled handler is attached, so loading it
-            // does not call OptIn.
-            _thirdPartyServicesOptIn.IsToggled = Settings.OptedIntoThirdPartyServices;
+            // The handler is attached once, to the switch this call creates. The stored state is
+            // applied through ApplyStoredOptInState, which keeps the handler from calling OptIn.
             _thirdPartyServicesOptIn.Toggled += OptIn_Toggled;
+            ApplyStoredOptInState();
 
             return servicePage;
         }
@@ -151,11 +163,47 @@
         /// <param name="e">Toggled Event.</param>
         private void OptIn_Toggled(object sender, ToggledEventArgs e)
         {
+            // Changes made while the stored state is being shown are not the user's choice and
+            // must not be passed to OptIn.
+            if (_isApplyingStoredState)
+                return;
+
             // The handler is attached only to the opt-in switch, so this cast holds. At this point
             // IsToggled already holds the new state, the same value as e.Value.
             var optIn = (Switch)sender;
-            // OptIn is called on every change in either direction, with true or false.
+            // OptIn is called on every change the user makes in either direction, with true or
+            // false.
             OptIn(optIn.IsToggled);
+        }
+
+        /// <summary>
+        /// Sets the switch to the stored opt-in state without calling OptIn.
+        /// </summary>
+        private void ApplyStoredOptInState()
+        {
+            // OnAppearing can run before PageContent has built the switch; PageContent applies
+            // the stored state itself once it does.
+            if (_thirdPartyServicesOptIn == null)
+                return;
+
+            var stored = Settings.OptedIntoThirdPartyServices;
+
+            // Setting IsToggled to the value it already has raises no Toggled event, so there is
+            // nothing to do.
+            if (_thirdPartyServicesOptIn.IsToggled == stored)
+                return;
+
+            // Toggled is raised while IsToggled is being set, so the flag must be on around the
+            // assignment and cleared even if a handler throws.
+            _isApplyingStoredState = true;
+            try
+            {
+                _thirdPartyServicesOptIn.IsToggled = stored;
+            }
+            finally
+            {
+                _isApplyingStoredState = false;
+            }
         }
     }
 }
